Re-entering Idle does not fully restore the pickup dialog. The tap prompt and the inventory-full notice stay visible, and the banner and reward scale tweens keep their end pose. A second run then starts from a dirty state. Idle should reset everything the later states change.

Idle is meant to put the dialog back to the same pose every time it is entered. Its comment says so. Today it only deactivates `rewardContainer` and `banner`, sets `zoomChest` and `moveChest` to start, and rewinds the chest animation.

Several later states change other things that Idle never undoes. TapToContinue and TapToRewards activate `tapToContinue.gameObject`. TapToContinue plays `bannerScale` forward. MoveOut plays `rewardScale` forward. TapToRewards may show `inventoryFull` through its conditional modifier. The view model probably enters Idle again when the dialog is reused, since it calls `GenericPickupHelper.ConfigureStates(this)` once and keeps the same state machine.

Take a run that reaches TapToRewards and then re-enters Idle. Under the present lines the prompt stays visible through MoveIn, still showing the 34569 label, and the inventory-full notice may stay on. `rewardScale` is left at its end, so the next forward play has nothing to animate. With the fix, Idle also hides the prompt and `inventoryFull` and sets `bannerScale` and `rewardScale` to start. The second run then looks like the first.

I put the reset into Idle rather than undoing each change on the way out of the later states. Idle is the single entry point of the sequence, and it already resets the chest tweens in the same way. I use the existing `GameObjectModifier.Deactivate` and `TweenSetToStartModifier`. The banner and reward tweens are already passed to tween modifiers elsewhere in the file, so they fit those types. `inventoryFull` is handed to a GameObject modifier in TapToRewards, so it is probably a GameObject as well, but that still has to be checked.

On a first run nothing visible changes. The prompt is activated in TapToContinue anyway, and `inventoryFull` is decided again in TapToRewards. The header comment and the Idle comment both need to list the extra resets. A test should enter Idle after TapToRewards and check that the prompt and `inventoryFull` are inactive and both scale tweens are at their start.

@@ -1,7 +1,8 @@
 /*
  * Registers the modifiers that run on entering each state of the pickup dialog's state machine,
- * which gives a timed sequence. Idle resets the chest and after 0.1 s goes to MoveIn, which zooms
- * the chest. After 0.5 s more, TapToContinue shows the banner and the prompt. Open plays the chest
+ * which gives a timed sequence. Idle resets the chest, the banner, the rewards, the tap prompt and
+ * the inventory-full notice, and after 0.1 s goes to MoveIn, which zooms the chest. After 0.5 s
+ * more, TapToContinue shows the banner and the prompt. Open plays the chest
  * animation and after 2.5 s moves to MoveOut, which reveals the rewards and after 1.5 s reaches
  * TapToRewards. No timer here enters Open or CollectRewards, so both need a ChangeState call from
  * elsewhere.
@@ -32,14 +33,19 @@
 
         private static void MoveIn(GenericPickupViewModel viewModel)
         {
-            // Idle sets the chest tweens and animation back to their start and hides the rewards
-            // and the banner, so the sequence starts from the same pose each time Idle is entered.
+            // Idle sets the chest, banner and reward tweens and the chest animation back to their
+            // start and hides the rewards, the banner, the tap prompt and the inventory-full notice,
+            // so the sequence starts from the same pose each time Idle is entered.
             viewModel.stateMachine.AddStates(GenericPickupViewModel.State.Idle, new StateModifier[]
             {
                 GameObjectModifier.Deactivate(viewModel.rewardContainer, false),
                 GameObjectModifier.Deactivate(viewModel.banner, false),
+                GameObjectModifier.Deactivate(viewModel.tapToContinue.gameObject, false),
+                GameObjectModifier.Deactivate(viewModel.inventoryFull, false),
                 new TweenSetToStartModifier(viewModel.zoomChest, false),
                 new TweenSetToStartModifier(viewModel.moveChest, false),
+                new TweenSetToStartModifier(viewModel.bannerScale, false),
+                new TweenSetToStartModifier(viewModel.rewardScale, false),
                 new AnimationSetToStartModifier(viewModel.animateChest, viewModel.animationName),
                 new InvokeUnscaled(()=>viewModel.stateMachine.ChangeState(GenericPickupViewModel.State.MoveIn), 0.1f),
             });
